Saved child progress drifts away from what is in the scene. A grown child's position is stored once, when it grows up, so after a reload every grown child stands where it grew up rather than where it was. A grown child whose object is destroyed is still saved and comes back on load. Children that starve still count as ungrown, so they are respawned and grown on the next load. After a restart, stale position strings stay behind. The saved state should always match the children that actually exist, including their current positions.

The ability keeps three kinds of saved state: childsCount for ungrown children, grownChildsCount, and one grownChild_ string per grown child holding a Vector3 written with ToString. The ungrown count is written in MakeChildCoroutine and AllGrowUp. The grown entries are written only inside AddGrownChild and RemoveGrownChild. Each of those builds a GrownChild whose position comes from the child's transform at that moment, and nothing ever refreshes it. A grown child keeps walking around as an ally. If the player quits ten minutes later, the string under its key still holds the spot where it grew up, and LoadGrownsChilds puts it back there.

Further problems sit in the same writers. AddGrownChild takes the new count from the stored grownChildsCount plus one, but it rewrites keys from the whole list. With 2 stored and 2 listed the two agree: keys 0..2 and a count of 3. They stop agreeing once the stored value and the list part ways. Restart sets grownChildsCount to 0 while the list in memory still holds two entries. The next AddGrownChild then stores a count of 1 but writes keys 0..2, so the load brings back only the first child and leaves two orphaned strings. RemoveGrownChild builds a detailsChild and reads a count that it never uses. It also removes only the first matching entry, which hints that duplicates were possible and were never prevented.

Destroyed grown children are a second gap. Nothing drops a GrownChild whose child object is gone unless someone calls RemoveGrownChild, so a dead grown child keeps its key and comes back on the next load. AllDie has the matching gap for ungrown children. It destroys every entry in childs and clears the list, but childsCount is neither lowered nor saved. Say one birth stored childsCount 1 and the child starves. On the next load AbilityStart still calls MakeChild once for that key and grows the child straight into an ally, so a child the game announced as starved comes back grown.

I want one place that writes the whole child state from what exists right now, and every path that changes that state should go through it. I am calling it SaveChilds. It returns at once when grownChilds is null. That case is real: in scene index 0 AbilityStart returns before the lists exist, and the application callbacks can still fire there. It first drops every GrownChild whose child or whose child's animal compares equal to null. That uses Unity's overloaded equality, which is what makes destroyed components read as null. Then it copies each remaining child's current transform position into the entry. After that it writes childsCount, the new grownChildsCount from the list, and keys 0..n-1 in the same ToString form as before. Finally it deletes any grownChild_ keys between the new count and the old stored count. The stored keys and the string format stay the same, so existing saves load unchanged. Only trailing keys that would never be read again disappear.

Refreshing positions only on add and remove would still leave them stale, because the children move between those events. I therefore start a coroutine at the end of AbilityStart. It waits saveInterval seconds, which is a new public field defaulting to 10 and clamped to at least one second, and then calls SaveChilds, over and over. I also call SaveChilds from OnApplicationPause when pausing and from OnApplicationQuit, and follow it with PlayerPrefs.Save in those two cases. That matters most on mobile, where a pause is often the last chance to write. I keep PlayerPrefs.Save out of the periodic path so that it does not write to disk every ten seconds. I considered refreshing in an Update method, but the base ability class may already rely on its own Update, and a coroutine sidesteps that. The method names are Unity's own messages and have to stay as they are.

AddGrownChild and RemoveGrownChild stay public with the same signatures, because other code may call them. AddGrownChild now returns early if the child is already listed. It adds the entry and calls SaveChilds. The count therefore always follows the list and no longer follows the stored value plus one. RemoveGrownChild removes every entry for the child and saves. Since adding no longer creates duplicates, there is at most one entry to remove anyway. The unused locals go away with the old bodies.

MakeChildCoroutine and AllGrowUp currently write childsCount with SetInt directly. I route both through SaveChilds, so each birth and each growth also refreshes the grown positions. In AllGrowUp the loop still calls AddGrownChild for each child. Each of those saves writes the old childsCount, which equals what is already stored, and then the decrement followed by SaveChilds writes the final value. The end state is the same number as today, now with fresh positions. The comment above that decrement stays true.

In AllDie I lower childsCount by childs.Count before the list is cleared and then call SaveChilds. A single starving birth of one child now leaves childsCount at 0 instead of 1, and the next load spawns nothing for it. If some children were restored from the save earlier in the session, childsCount still includes them. Those restored children became allies through StartGrowUp, which cleared them from childs, so subtracting only the current list leaves their share in place, just as AllGrowUp already does.

Restart needs care, because otherwise the new periodic save would undo it. Restart is probably followed by a scene reload, but the coroutine could fire in between and write the old grown children back over the zeroed counters. So Restart sets a savingStopped flag, and SaveChilds honours it. The flag lives on this instance, so a reloaded scene starts with it false. Restart also deletes the grownChild_ keys up to the old stored count. Its comment that stale strings "remain but are not read" would become false, so I rewrite it. There is one side effect to state plainly. If a game goes on in the same scene after Restart without a reload, births there no longer write childsCount. I think that is right, since a restart marks the old session's saves as void.

Here is an example of the new behaviour. Two grown children are loaded at (1.0, 0.0, 1.0) and (3.0, 0.0, 2.0), and the first walks to (8.0, 0.0, 5.0). Today grownChild_0 keeps "(1.0, 0.0, 1.0)" until the app closes. With the change, the next periodic save or the pause writes "(8.0, 0.0, 5.0)". If the second child's object has been destroyed by then, the count becomes 1 and grownChild_1 is deleted instead of surviving to respawn it.

Some comments describe behaviour that changes. The header says positions are kept in PlayerPrefs, and it now needs to say when they are rewritten. The GrownChild summary says the position is what gets saved, and it now needs to say the position is refreshed before each save. The comment on AddGrownChild, which explains the count coming from the stored value, no longer holds, so I replace it. The comment on RemoveGrownChild about the first matching entry goes with the old body.

Some edge cases remain. A grown child that is dead but not destroyed is still saved. Whether death destroys the object depends on Health, which probably does so, or at least the mapMark handling in AllDie suggests objects are destroyed explicitly. I leave that as it is rather than guess at Health's API. StartGrowUp on load calls GrowUp on children that LoadGrownsChilds already grew. That is untouched and unrelated to saving.

For tests I would pin the following. After a grown child moves and SaveChilds runs, grownChild_0 holds the new position string. Destroying one of two grown children and saving leaves grownChildsCount at 1 and no grownChild_1 key. AllDie after a one-child birth leaves childsCount at 0. Calling AddGrownChild twice with the same child stores a count of 1. After Restart, a later periodic save does not change the zeroed counters.

@@ -1,6 +1,7 @@
 /*
  * Makes children when a female ally is brought to a Home trigger, then grows, feeds or kills them,
- * keeping counts and grown-child positions in PlayerPrefs. CheckItem adds the Home as an activator
+ * keeping counts and the current grown-child positions in PlayerPrefs, which are rewritten on every
+ * change, every few seconds and when the app pauses or quits. CheckItem adds the Home as an activator
  * when an active non-child ally exists. Act then picks a random such female and runs
  * MakeChildCoroutine, which spawns the children, removes her from the allies, pays money and
  * clears every activator. Fed, AllGrowUp, StartGrowUp and AllDie then act on the shared childs
@@ -16,8 +17,8 @@
 public class MakeChildAbility : ActiveAbility
 {
 	/// <summary>
-	/// Pairs a grown child with the position recorded for it; the positions are what get saved
-	/// under the grownChild_ keys.
+	/// Pairs a grown child with its last known position; the position is refreshed from the child
+	/// before each save under the grownChild_ keys.
 	/// </summary>
 	public class GrownChild
     {
@@ -50,6 +51,13 @@
 
 	public List<GrownChild> grownChilds;
 	int feedTimes = 0;
+
+	/// <summary>
+	/// Seconds between the periodic saves that refresh the grown-child positions.
+	/// </summary>
+	public float saveInterval = 10f;
+	// Set by Restart so that no later save writes the old children back over the reset counters.
+	bool savingStopped;
 
 	public override void AbilityStart()
     {
@@ -83,6 +91,10 @@
 		// On load every restored child is grown at once; only those not listed in grownChilds
 		// become allies.
 		if (childs.Count > 0) { StartGrowUp(); }
+
+		// Grown children keep moving, so their saved positions are refreshed on a timer as well as
+		// on every change.
+		StartCoroutine(SaveChildsCoroutine());
 	}
 
 	public override void Act()
@@ -144,8 +156,14 @@
 
     public void Restart()
     {
-		// Only the counters are reset; old grownChild_ strings remain but are not read, because
-		// the loaders loop up to the count.
+		// Saving stops for the rest of this scene, so no later save writes the children back over
+		// the reset counters; the grownChild_ strings of the old count are deleted as well.
+		savingStopped = true;
+		int grownCount = PlayerPrefs.GetInt("grownChildsCount");
+		for (int i = 0; i < grownCount; i++)
+		{
+			PlayerPrefs.DeleteKey("grownChild_" + i);
+		}
 		PlayerPrefs.SetInt("alliesCount", 0);
 		PlayerPrefs.SetInt("childsCount", 0);
 		PlayerPrefs.SetInt("grownChildsCount", 0);
@@ -195,7 +213,7 @@
 			MakeChild(female);
 		}
 		childsCount += count + 1;
-		PlayerPrefs.SetInt("childsCount", childsCount);
+		SaveChilds();
 
 		if (female != null)
 		{
@@ -213,6 +231,57 @@
 		childsTimerBar.gameObject.SetActive(true);
 
 		Mission.Progress(TaskType.MakeAChild, 1);
+	}
+
+	/// <summary>
+	/// Writes the ungrown count and every grown child at its current position. Grown children whose
+	/// objects have been destroyed are dropped first, and keys left over from a longer list are
+	/// deleted.
+	/// </summary>
+	void SaveChilds()
+	{
+		if (savingStopped || grownChilds == null) return;
+
+		grownChilds.RemoveAll(o => o.child == null || o.child.animal == null);
+		foreach (var grownChild in grownChilds)
+		{
+			grownChild.position = grownChild.child.animal.transform.position;
+		}
+
+		PlayerPrefs.SetInt("childsCount", childsCount);
+
+		int oldCount = PlayerPrefs.GetInt("grownChildsCount");
+		PlayerPrefs.SetInt("grownChildsCount", grownChilds.Count);
+		for (int i = 0; i < grownChilds.Count; i++)
+		{
+			PlayerPrefs.SetString("grownChild_" + i, grownChilds[i].position.ToString());
+		}
+		for (int i = grownChilds.Count; i < oldCount; i++)
+		{
+			PlayerPrefs.DeleteKey("grownChild_" + i);
+		}
+	}
+
+	private IEnumerator SaveChildsCoroutine()
+	{
+		while (true)
+		{
+			yield return new WaitForSeconds(Mathf.Max(saveInterval, 1f));
+			SaveChilds();
+		}
+	}
+
+	void OnApplicationPause(bool paused)
+	{
+		if (!paused) return;
+		SaveChilds();
+		PlayerPrefs.Save();
+	}
+
+	void OnApplicationQuit()
+	{
+		SaveChilds();
+		PlayerPrefs.Save();
 	}
 
 	public void LoadGrownsChilds()
@@ -234,37 +303,17 @@
     }
 	public void AddGrownChild(ChildAbility grownChild)
     {
-		// The new count comes from the stored value, not the list, and then every list entry is
-		// rewritten; with 2 stored and 2 listed, the third makes keys 0..2 and a count of 3.
-		int count = PlayerPrefs.GetInt("grownChildsCount");
-		var detailsChild = new GrownChild(grownChild, grownChild.animal.transform.position);
-		grownChilds.Add(detailsChild);
-		PlayerPrefs.SetInt("grownChildsCount", count + 1);
-		for (int i = 0; i < grownChilds.Count; i++) 
-		{
-			PlayerPrefs.SetString("grownChild_" + i, grownChilds[i].position.ToString());
-		}
+		// A child already in the list is not added twice, so it cannot be respawned twice on load;
+		// the count and keys are then rewritten from the list.
+		if (grownChilds.Exists(o => o.child == grownChild)) return;
+		grownChilds.Add(new GrownChild(grownChild, grownChild.animal.transform.position));
+		SaveChilds();
     }
 
 	public void RemoveGrownChild(ChildAbility grownChild)
     {
-		int count = PlayerPrefs.GetInt("grownChildsCount");
-		var detailsChild = new GrownChild(grownChild, grownChild.animal.transform.position);
-		// Only the first entry that refers to this child is removed; the count and keys 0..n-1 are
-		// then rewritten from the list.
-		for (int i = 0; i < grownChilds.Count; i++)
-        {
-			if (grownChilds[i].child == grownChild)
-            {
-				grownChilds.RemoveAt(i);
-				break;
-            }
-        }
-		PlayerPrefs.SetInt("grownChildsCount", grownChilds.Count);
-		for (int i = 0; i < grownChilds.Count; i++)
-		{
-			PlayerPrefs.SetString("grownChild_" + i, grownChilds[i].position.ToString());
-		}
+		grownChilds.RemoveAll(o => o.child == grownChild);
+		SaveChilds();
 	}
 
 	ChildAbility MakeChild(AllyAbility female)
@@ -313,7 +362,7 @@
 		// Grown children leave the ungrown count, which is saved again so they are not respawned
 		// as ungrown on load.
 		childsCount -= childs.Count;
-		PlayerPrefs.SetInt("childsCount", childsCount);
+		SaveChilds();
 		childs.Clear();
 		Mission.Progress(TaskType.GrowAChild, 1);
 		childsTimerBar.gameObject.SetActive(false);
@@ -351,8 +400,11 @@
 			child.animal.GetAbility<Health>().ApplyDamage(100000, true, true); Destroy(child.animal.mapMark);
 			Destroy(child.gameObject);
 		}
+		// The starved children leave the ungrown count as well, so they are not respawned on load.
+		childsCount -= childs.Count;
 		childs.Clear();
 		feedTimes = 0;
+		SaveChilds();
 		GameManager.Instance.ShowInfo("All your childs starved to death.");
 		MissionManager.Instance.Reset();
 		childsTimerBar.gameObject.SetActive(false);
